An experiment can only target users by listing every cohort name. Rolling one out to all cohorts means keeping that list in step with every cohort that exists. The cohort list should accept a "*" entry meaning every cohort, both when checking whether a user is in an experiment and when picking the user's experiment.

Two places match cohorts, and both use the same loop. `inExperiment` reads the "cohorts" array and compares each entry, lowercased, with `RalrezoManager.GetInstance().user.cohort.ToLower()`. `calculateExperimentID` repeats that loop on `expJson`. The only way a cohort qualifies is by being spelled out in the array. There is no way to say "everyone", so a full rollout needs a config edit every time a new cohort appears.

I want one private helper, `MatchesUserCohort`, that takes the cohort array and returns true when an entry is exactly "*" or equals the user's cohort ignoring case. Both callers then use it. This keeps the wildcard rule in one place instead of two copies of the loop that could drift apart. The obvious alternative is to treat an empty or missing list as "all", the way `IsPlatform` does for platforms. I reject it because an empty cohorts array means "nobody" today, and changing that would silently enrol users in experiments that are deliberately parked with no cohorts. An explicit "*" changes nothing for existing configs unless a cohort is literally named "*".

Edge cases:
- The wildcard is matched exactly, with no trimming.
- The "*" test comes before the cohort comparison. A user whose cohort is null therefore matches a wildcard list through short-circuiting, where the old loop would have thrown on `ToLower()`.
- The user's cohort is still lowercased inside the loop, so an empty list never touches it, as before.
- Sticky users are unaffected in `inExperiment`, because it returns before the cohort check.
- The header comment and the summary on `calculateExperimentID` both describe the rule as "names/lists the user's cohort", so both need to mention the wildcard.

Examples: with cohorts ["*"] and user cohort "B", both methods currently reject the experiment because "*" is not "b"; with the helper, both accept it. With ["A", "b"] and user "B", both accept it before and after. With [] the result stays false. A test should cover those three cases in both `inExperiment` and `calculateExperimentID`, plus a check that "**" or " *" is not treated as a wildcard.

@@ -2,8 +2,8 @@
  * Decides which experiments in a JSON configuration apply to the current user; each top-level
  * field maps an experiment key to an object with "enabled", "platform", "cohorts" and "eid"
  * values. A non-sticky user qualifies when an experiment is enabled, lists the running platform or
- * none, and names the user's cohort, compared without regard to case. A sticky user qualifies only
- * for the experiment whose key matches their stored name or ID.
+ * none, and names the user's cohort, compared without regard to case, or lists the wildcard "*".
+ * A sticky user qualifies only for the experiment whose key matches their stored name or ID.
  */
 using UnityEngine;
 using System;
@@ -105,11 +105,18 @@
         // A key with no experiment yields an empty serialized JSON and is treated as not joined.
         if (json.serialized != String.Empty && json.ToBoolean("enabled") && IsExperimentPlatform(json))
         {
-            string[] cohortList = json.ToArray<string>("cohorts");
-            for (int i = 0; i < cohortList.Length; ++i)
-            {
-                if (cohortList[i].ToLower() == RalrezoManager.GetInstance().user.cohort.ToLower()) return true;
-            }
+            if (MatchesUserCohort(json.ToArray<string>("cohorts"))) return true;
+        }
+        return false;
+    }
+
+    // An entry of "*" matches every cohort; any other entry must equal the user's cohort,
+    // compared without regard to case.
+    bool MatchesUserCohort(string[] cohortList)
+    {
+        for (int i = 0; i < cohortList.Length; ++i)
+        {
+            if (cohortList[i] == "*" || cohortList[i].ToLower() == RalrezoManager.GetInstance().user.cohort.ToLower()) return true;
         }
         return false;
     }
@@ -140,9 +147,9 @@
     }
 
     /// <summary>
-    /// Returns the first enabled, platform-matching experiment that lists the user's cohort, in the
-    /// dictionary's enumeration order, or null if none does; unlike inExperiment, it ignores the
-    /// sticky flag.
+    /// Returns the first enabled, platform-matching experiment that lists the user's cohort or the
+    /// wildcard "*", in the dictionary's enumeration order, or null if none does; unlike
+    /// inExperiment, it ignores the sticky flag.
     /// </summary>
     public JSON calculateExperimentID()
     {
@@ -153,13 +160,7 @@
             if (expJson.ToBoolean("enabled") == false) continue;
             if (IsPlatform(expJson.ToArray<string>("platform")) == false) continue;
 
-            string[] cohorts = expJson.ToArray<string>("cohorts");
-            for (int i = 0; i < cohorts.Length; ++i)
-            {
-                if (cohorts[i].ToLower() == RalrezoManager.GetInstance().user.cohort.ToLower()) {
-                  return expJson;
-                }
-            }
+            if (MatchesUserCohort(expJson.ToArray<string>("cohorts"))) return expJson;
         }
         return null;
     }
